Each surface is decoded from index 0 of the array it is given, and nothing records where its data ends. A caller holding several trimmed surfaces packed back to back in one buffer cannot decode them without copying each slice out first. It also cannot tell how many doubles a surface used, so it has no way to check a buffer against what was read. The existing way of building a surface must keep working unchanged.

The constructor reads its input in a fixed order: the loop and trim counts, the per-loop counts, the trim headers, the trim knots, the trim control points, the four surface header doubles, the U and V knots, and the surface control points. A single running offset tracks the position, and it starts at a hard-coded 0. The offset is never advanced past the final section, and it is discarded when the constructor returns. The decoder therefore works out exactly how long a record is, but it assumes the record starts at the front of the array and then throws that length away.

I want to let a caller choose the starting index and to report how many doubles the surface took up. I will add a second constructor that takes a start offset and seeds the running offset with it. The existing three-argument constructor becomes a plain forwarding call with 0. The call `new NurbsObject(trimCurveArray, meterScale, outputDefinitions)` compiles and behaves as before. After the control points are read, the offset moves past them, and the difference from the start is stored and exposed through a read-only `NumDoublesRead` property.

I considered two alternatives. One is to make the caller slice the array, which costs a copy for each surface and still leaves it unable to find the length. The other is an optional trailing parameter, which would not fit because start offset belongs before the scale and flag. A separate overload keeps the old signature intact.

For example, take one loop with one trim of order 2 and 2 control points in dimension 2, and a non-rational surface with order 2 in each direction and a 2 by 2 grid. The counts use 1 double and the loop counts 1 more. The trim header uses 2, its knots 4 and its points 4. The surface header uses 4, the U and V knots 4 each, and the points 4 times 3, which is 12. Today nothing reports the total. With the new lines, `NumDoublesRead` is 36 whether the record starts at 0 or at 100. When it starts at 100, the next record starts at 136.

On edge cases: I deliberately add no range check on the start offset. A bad index already fails with the same IndexOutOfRangeException it gives today, and checking only the new overload would make the two paths behave differently. `meterScale` and `outputInstances` are stored the same way, and `output` is untouched, so the emitted scene calls do not change. A test should decode the same surface at offset 0 and after some padding, and check that the property is equal in both cases and matches the computed total. It should also decode two surfaces placed back to back and check that the second one's knots match.

@@ -51,12 +51,32 @@
 
     private bool outputInstances;
 
+    /// <summary>
+    /// Number of doubles this surface occupies in the array it was read from, counted from the
+    /// start offset; a following packed surface, if any, begins right after it.
+    /// </summary>
+    private int numDoublesRead;
+
+    public int NumDoublesRead
+    {
+      get { return numDoublesRead; }
+    }
+
     public NurbsObject(double[] nurbsData, float meterScale, bool outputInstances)
+      : this(nurbsData, 0, meterScale, outputInstances)
+    {
+    }
+
+    /// <summary>
+    /// Reads one surface starting at startOffset, so several surfaces packed back to back in one
+    /// array can be decoded in turn using NumDoublesRead.
+    /// </summary>
+    public NurbsObject(double[] nurbsData, int startOffset, float meterScale, bool outputInstances)
     {
       this.outputInstances = outputInstances;
       this.meterScale = meterScale;
 
-      int offset = 0;
+      int offset = startOffset;
 
       // Loops
       double val = nurbsData[offset];
@@ -200,6 +220,9 @@
       {
         ctrlPts.Add(nurbsData[offset + i]);
       }
+      offset += totalPts;
+
+      numDoublesRead = offset - startOffset;
     }
 
     public int output(string name, int matId)
